The compose panel handles its length limits poorly. A long paste into the body is cut back one character per frame, the counter shows an old number while that happens, and pressing send in the meantime can send a body that is still too long. Nothing warns the player that the limit is close, and the subject has no limit at all. Cut over-long text in one go, never send more than the limit allows, and have the counter change colour near the limit. Let a panel optionally limit and count the subject too; panels that don't ask for this keep an unlimited subject.

Update walks the body every frame and adds 1 for each character with a code up to 255 and 2 for every other one. If the total is over maxTextLength it drops exactly one character from the end and waits for the next frame. Only in the other branch does it write the counter. So the limit does hold eventually, but the panel spends one frame per surplus character getting there, and the label is stale all that time.

Take a paste of 200 characters that each count 2, against the initial limit of 300. The total is 400, and each dropped character takes off 2, so the present loop needs 50 frames before the text fits, and the counter is refreshed only on the frame after that. With the new code the first Update keeps the first 150 characters and writes 300/300 straight away.

That window matters for sending as well. ClickMailSendBtn sends MailSendName, MailSendSub and MailSendDesc from Game.MailMgr without looking at any length. The scene setup hooks DescChange to the body's change event, so the stored body is whatever the field last held, including a text that is still being cut back. A quick click therefore sends an over-long body.

The core of the change is one function that returns the longest beginning of a text that fits a given limit. It uses the same weights as today and stops at the first character that would go over. For ordinary text this gives the same final result as repeated dropping, only without the frames in between. Raising the number of characters dropped per frame would shorten the window but not close it.

There is one deliberate difference in where the cut lands. Characters outside the basic range are stored as two chars, and the present loop can stop between them. With 298 Latin letters followed by one such character, the total is 302; today one char is dropped, the total becomes 300, and half a character stays at the end of the body. The new function steps back one further in that case, so the body ends at 298 letters and the counter reads 298/300.

I keep the check in Update and do not move it to the change events. The limit field starts at 300 and is replaced later from configuration, so a draft put back into the field before that point may have been measured against the wrong number. A check that runs each frame picks up the final limit by itself. The field is only assigned when the text really gets shorter, so a text that fits does not fire change events every frame.

For sending, I run the same limiting step at the top of ClickMailSendBtn, before the loading indicator opens. The click can probably be handled before this panel's Update in the same frame, so relying on Update alone would leave a small gap. Assigning the shortened text raises the input's change event, and SubChange and DescChange are hooked to those events, so the stored drafts are shortened before they are read. The method still sends the stored values, and when everything fits it does what it does now.

The subject limit is a public integer on the panel, MaxSubLength, with 0 as its default. I don't want to pick a number for every existing panel, and I don't know of a configuration entry meant for subjects, so reusing the body's would be a guess. At 0 the subject is never measured or changed. A positive value applies the same weighting and the same cut as the body, so players meet a single rule for both fields.

A reply needs its own look, because InitMailSend writes "Re:" plus the given subject directly into the field. With MaxSubLength at 30 and an original subject of 30 Latin letters, that makes 33. I pass the combined text through the subject limit before it is assigned, so the field receives "Re:" and the first 27 letters. The prefix survives because the cut is always at the end. With the limit at 0 the assigned text is exactly the one assigned today.

The subject counter is a second, optional label. Existing panels have nothing assigned there, so Update has to skip it when it is missing, and it also leaves it alone when the subject has no limit, since a count against 0 would mean nothing. The body's label stays required, as it is now.

For the warning I use a share of the limit and not a fixed number of remaining characters. Twenty characters left is a sensible warning for a body of 300 but would colour a subject limited to 20 from the very start. At 90 percent a body limit of 300 warns from 270 on: 269 Latin letters keep the normal colour and 270 switch it. A value above 100 turns the warning off, because a text that has been cut to fit never passes its limit.

The normal colour should stay whatever the panel designer chose, so each label's own colour is remembered the first time its counter is written, before any warning is applied. Deleting text then brings the original colour back. The two labels can differ, so each has its own remembered value. This does mean the panel owns the counter's colour from then on; probably nothing else animates it, but that is worth a check in the panel's setup.

Some things stay put on purpose. The counter text keeps its format of the count, a slash and the limit. Every option is a new public field with a working default, so code that sets up the panel or calls InitMailSend keeps compiling. The visible difference for a panel that sets nothing is the immediate cut and the red counter near the limit.

Tests should pin the 200-character paste reaching 300/300 after a single Update, the split-character case ending at 298, and the colour change between 269 and 270 together with its return after deleting. On the sending side, an over-long body followed directly by the send action should hand over a text within the limit. For the subject, one case with MaxSubLength at 0 should show a long subject left whole, and one at 30 should cover both typing and a reply.

@@ -3,7 +3,8 @@
  * are restored into the inputs on enable and written back by AddresseeChangeName, SubChange and
  * DescChange. ClickMailSendBtn sends those stored values, not the input fields directly. On the
  * server's success event the recipient is added to the contact list, the drafts are cleared and
- * the panel closes. Update enforces a weighted length limit on the body every frame.
+ * the panel closes. Update enforces a weighted length limit on the body every frame, and on the
+ * subject too when MaxSubLength is set. The counters change colour when a limit is close.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,24 @@
 
     public UILabel LengthNumLab;
 
+    /// <summary>
+    /// Optional counter for the subject. Only written while MaxSubLength is above 0.
+    /// </summary>
+    public UILabel SubLengthNumLab;
+
+    /// <summary>
+    /// Weighted length limit of the subject, counted like the body. 0 leaves the subject unlimited.
+    /// </summary>
+    public int MaxSubLength = 0;
+
+    /// <summary>
+    /// A counter takes LengthWarnColor once this percentage of its limit is used. A value above 100
+    /// turns the warning off.
+    /// </summary>
+    public int LengthWarnPercent = 90;
+
+    public Color LengthWarnColor = Color.red;
+
     public GameObject LinkManParent;
 
     private MailSendType SendType;
@@ -31,6 +50,11 @@
     /// argument is not an integer.
     /// </summary>
     private int maxTextLength = 300;
+
+    // The labels' own colours, remembered when each counter is first written.
+    private Color? descLengthColor;
+
+    private Color? subLengthColor;
 
     private void OnEnable()
     {
@@ -80,25 +104,85 @@
 
     private void Update()
     {
+        LimitInputs();
+        ShowLength(LengthNumLab, ref descLengthColor, TextLength(DecLab.value), maxTextLength);
+        if (MaxSubLength > 0 && SubLengthNumLab != null)
+        {
+            ShowLength(SubLengthNumLab, ref subLengthColor, TextLength(SubLab.value), MaxSubLength);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the body, and the subject if it is limited, down to their limits in one go. A field is
+    /// only assigned when its text gets shorter, so text that fits raises no change event.
+    /// </summary>
+    private void LimitInputs()
+    {
+        string desc = FitLength(DecLab.value, maxTextLength);
+        if (desc.Length < DecLab.value.Length)
+        {
+            DecLab.value = desc;
+        }
+        if (MaxSubLength > 0)
+        {
+            string sub = LimitSubject(SubLab.value);
+            if (sub.Length < SubLab.value.Length)
+            {
+                SubLab.value = sub;
+            }
+        }
+    }
+
+    private string LimitSubject(string text)
+    {
+        return (MaxSubLength > 0) ? FitLength(text, MaxSubLength) : text;
+    }
+
+    private void ShowLength(UILabel label, ref Color? normalColor, int num, int limit)
+    {
+        if (normalColor == null)
+        {
+            normalColor = label.color;
+        }
+        label.text = num + "/" + limit;
+        bool warn = num * 100 >= limit * LengthWarnPercent;
+        label.color = (warn ? LengthWarnColor : normalColor.Value);
+    }
+
+    // Characters with a code up to 255 count 1 and all others count 2. For example, two Latin
+    // letters plus two characters above 255 give 2 + 4 = 6.
+    private static int CharLength(char c)
+    {
+        return (Convert.ToInt32(c) <= 255) ? 1 : 2;
+    }
+
+    private static int TextLength(string text)
+    {
         int num = 0;
-        char[] array = DecLab.value.ToCharArray();
-        for (int i = 0; i < array.Length; i++)
-        {
-            // Characters with a code up to 255 count 1 and all others count 2. For example, two
-            // Latin letters plus two characters above 255 give 2 + 4 = 6.
-            num = ((Convert.ToInt32(array[i]) <= 255) ? (num + 1) : (num + 2));
-        }
-        if (num > maxTextLength)
-        {
-            // Only the last character is dropped per frame, so a long paste is trimmed one
-            // character per frame over several frames. The counter label is not updated during
-            // those frames.
-            DecLab.value = DecLab.value.Substring(0, DecLab.value.Length - 1);
-        }
-        else
-        {
-            LengthNumLab.text = num + "/" + maxTextLength;
-        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            num += CharLength(text[i]);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Returns the longest beginning of the text whose weighted length is within the limit.
+    /// </summary>
+    private static string FitLength(string text, int limit)
+    {
+        int num = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            num += CharLength(text[i]);
+            if (num > limit)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                bool splitsPair = i > 0 && char.IsHighSurrogate(text[i - 1]) && char.IsLowSurrogate(text[i]);
+                return text.Substring(0, splitsPair ? (i - 1) : i);
+            }
+        }
+        return text;
     }
 
     private void S2CMailSendSuccess(net_pb.S2CMaillInfo ays)
@@ -121,7 +205,8 @@
     {
         SendType = SType;
         // A given recipient replaces the field, removes any contact popup and clears the body. A
-        // given subject becomes a reply with a "Re:" prefix and also clears the body.
+        // given subject becomes a reply with a "Re:" prefix, cut at the end if the subject is
+        // limited, and also clears the body.
         if (NameStr != string.Empty)
         {
             AddresseeName.value = NameStr;
@@ -130,7 +215,7 @@
         }
         if (SubStr != string.Empty)
         {
-            SubLab.value = "Re:" + SubStr;
+            SubLab.value = LimitSubject("Re:" + SubStr);
             DecLab.value = string.Empty;
         }
     }
@@ -141,6 +226,9 @@
     /// </summary>
     private void ClickMailSendBtn()
     {
+        // The click can come before Update has cut a fresh paste. Cutting it here raises the change
+        // events, which bring the stored drafts within the limits before they are sent.
+        LimitInputs();
         LittleLoading.Open();
         GameSendMsg.MailSend(Game.MailMgr.MailSendName, Game.MailMgr.MailSendSub, Game.MailMgr.MailSendDesc);
     }
